Field-candidate requests do not always run in the same matching mode. If the shared discovery controller is first created by a field-candidate request, user matching is skipped. If the general discovery dialog was opened first, a later field-candidate request reuses the controller with user matching still on. The result therefore depends on which screen the user opened first.

Rework the helper so that every request fully decides its own matching mode and module, on first use and on reuse alike, with that setup kept in a single place. The general dialog must behave as it does today, and existing callers must keep working unchanged.

The helper holds one discovery controller in a static field and offers two ways in. ShowDialog is for the general discovery, and ShowFieldCandidates is for one particular module. Each of them has a branch that creates the controller and a branch that reuses it, so there are four separate places where the controller is prepared for a request. Two pieces of state matter in all four: SkipUserMatchingActivity on the discover task, and ModuleToPair on the controller.

Three of those four branches set both values. The creating branch of ShowFieldCandidates sets the flag to true and stores the module. The creating branch of ShowDialog sets the flag to false and clears the module. The reusing branch of ShowDialog also clears the module and resets the flag, and its comment says why: a controller born in the field-candidate path still carries true. The fourth branch, field candidates on an existing controller, stores the module and calls ShowFieldCandidate without touching the flag. The leak was closed in one direction and left open in the other.

A short sequence shows it. Suppose the user opens the general dialog first and then asks for field candidates for a module A. Today the first call leaves the flag at false and ModuleToPair at null. The second call sets ModuleToPair to A and leaves the flag at false, so field candidates run with user matching on, contrary to the comment saying that this path skips it. With the new code the second call sets the flag to true and ModuleToPair to A before ShowFieldCandidate runs, which is the same state a fresh controller gets for that request.

The opposite order is worth checking because it already works. Field candidates for A on a fresh controller give true and A, and a following ShowDialog gives false and null. The new code yields the same values at each step. If a third call then asks for candidates for a module B, the present code ends with false and B, while the new code ends with true and B. The outcome no longer depends on history.

The smallest remedy would be one more assignment in the reusing branch of ShowFieldCandidates. I decide against it because the gap exists precisely because the same two settings have to be repeated by hand in four places. A fourth copy of the rule would repair today's case and leave the structure that produced it. I would rather have a single private method, OpenDiscovery, that takes the kind of request and the module, creates the controller if there is none, applies both settings unconditionally, and only then chooses what to open.

For the kind of request I use a small private enum, DiscoveryMode, with AllModules and FieldCandidates. Deriving the mode from whether the module is null is tempting, since ShowDialog always passes null. But a null module given to ShowFieldCandidates would then silently turn into a general discovery, whereas today it still goes down the field-candidate path. A bare boolean would preserve that distinction too, but a call such as OpenDiscovery(true, module) says little to a reader. The enum keeps the two entry points to one readable line each.

The choice of what to open has to stay as it is. On first use both entry points call ShowDialog on the controller, even for field candidates; on reuse one calls ShowFieldCandidate and the other calls Resume. Because the method assigns the controller before it configures it, I have to remember beforehand whether it was null, otherwise the second check would always see an existing controller. A local isFirstUse does that. Resume stays unawaited, and the warning suppression around the body still covers it.

One ordering detail shifts. When ShowDialog reuses a controller today, it clears the module before it resets the flag, while the creating branches set the flag first. With one shared sequence I pick flag first, then module. If assigning ModuleToPair notifies anything, the listener then already sees the right mode. Both are probably plain properties, so I expect no visible difference, but the ModuleToPair setter deserves a quick look.

SetupDiscoveryController gets in the way of the goal of one setup place. Despite its name it sets nothing up: its only real effect is the informational dialog. It does contain another ModuleToPair assignment, guarded by a non-null check, but the availability getter calls it only after finding the field null, so that branch does nothing. I drop the branch and rename the method NotifyDiscoveryUnavailable, so that it is not mistaken for the real setup. It is private, and the message and its choices remain the same.

The risk I take seriously is changing the flag while a discovery is under way. If a general discovery is running and the user asks for field candidates, user matching is now skipped from that point until the general dialog is opened again. That follows from one task serving both requests, and ShowDialog already changes the flag on a live controller in the other direction. How the task reads the flag mid-run still has to be checked. Outside code is unaffected in its signatures: the module header control and the main window code go through DiscoveryController and IsDiscoveryTaskAvailable, which keep their names and types.

A test should pin the state after sequences of calls, since single calls on a fresh controller already behave. The essential one is ShowDialog followed by ShowFieldCandidates, expecting the flag true and the given module stored. The reverse order should expect false and null, and two field-candidate requests in a row should expect the second module. Each case should also confirm that the controller instance is reused and that the right one of ShowFieldCandidate and Resume is reached. As the state is static, each test has to set DiscoveryController back to null first, which its public setter permits.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared modules-discovery task controller in a static field and routes UI requests to
  * it. ShowDialog and ShowFieldCandidates create the controller through the tasks factory on first
- * use and open its dialog. Later calls reuse it, setting ModuleToPair and then resuming it or
- * showing field candidates.
+ * use and open its dialog. Later calls reuse it and resume it or show field candidates. Every call
+ * first sets the user matching flag and ModuleToPair for its own mode, so neither carries over
+ * from the call before.
  */
 namespace FENTATIA.UI.Helpers
 {
@@ -15,6 +16,17 @@
 
 	public class TaskModulesDiscoveryControllerHelper
 	{
+		/// <summary>
+		/// What a UI request wants from the shared discovery task.
+		/// </summary>
+		private enum DiscoveryMode
+		{
+			/// <summary>The general discovery, with user matching and no module to pair.</summary>
+			AllModules,
+			/// <summary>Field candidates for one module, without user matching.</summary>
+			FieldCandidates
+		}
+
 		private static FENTATIA.UI.Tasks.ModulesDiscovery.TaskController _tDiscoveryCtrl;
 		public static FENTATIA.UI.Tasks.ModulesDiscovery.TaskController DiscoveryController
 		{
@@ -40,55 +52,55 @@
 				if (_tDiscoveryCtrl == null)
 				{
 					ret = false;
-					SetupDiscoveryController();
+					NotifyDiscoveryUnavailable();
 				}
 				return ret;
 			}
 		}
 
-		private static void SetupDiscoveryController()
+		private static void NotifyDiscoveryUnavailable()
 		{
-			if (DiscoveryController != null)
-			{
-				DiscoveryController.ModuleToPair = null;
-			}
 			// The dialog's result is discarded, so the caller gets no answer from it.
 			_ = ConfigurationModel.DialogHelper.ShowDialogInfo((string)Keys.Controller.UserMessages.Infos.Discovery.CantExecuteCmdWhileDiscoveryIsRunning, DialogChoices.YesNo);
 		}
 
 		internal static void ShowFieldCandidates(IModule module)
 		{
-			if (DiscoveryController == null)
-			{
-				DiscoveryController = TasksFactory.GetTaskModulesDiscovery(false) as FENTATIA.UI.Tasks.ModulesDiscovery.TaskController;
-				// The field-candidate path skips user matching, while ShowDialog clears this flag.
-				DiscoveryController.DiscoverTask.SkipUserMatchingActivity = true;
-				DiscoveryController.ModuleToPair = module;
-				DiscoveryController.ShowDialog();
-				return;
-			}
-			DiscoveryController.ModuleToPair = module;
-			DiscoveryController.ShowFieldCandidate();
+			OpenDiscovery(DiscoveryMode.FieldCandidates, module);
 		}
 
 		public static void ShowDialog()
 		{
+			OpenDiscovery(DiscoveryMode.AllModules, null);
+		}
+
+		/// <summary>
+		/// The only place that prepares the shared controller for a request. Creates it on first
+		/// use, applies the settings of the given mode and then opens the matching view.
+		/// </summary>
+		private static void OpenDiscovery(DiscoveryMode mode, IModule module)
+		{
 
 
 #pragma warning disable CS4014 // Since this call is not awaited, execution of the current method continues before the call is completed
-			if (DiscoveryController == null)
+			bool isFirstUse = DiscoveryController == null;
+			if (isFirstUse)
 			{
-
 				DiscoveryController = TasksFactory.GetTaskModulesDiscovery(false) as FENTATIA.UI.Tasks.ModulesDiscovery.TaskController;
-				DiscoveryController.DiscoverTask.SkipUserMatchingActivity = false;
-				DiscoveryController.ModuleToPair = null;
+			}
+			// Set on every call, because a reused controller still has the values of the last request.
+			DiscoveryController.DiscoverTask.SkipUserMatchingActivity = mode == DiscoveryMode.FieldCandidates;
+			DiscoveryController.ModuleToPair = module;
+			if (isFirstUse)
+			{
 				DiscoveryController.ShowDialog();
 				return;
 			}
-			DiscoveryController.ModuleToPair = null;
-			// Reset because a controller first created by ShowFieldCandidates still has this flag
-			// set to true.
-			DiscoveryController.DiscoverTask.SkipUserMatchingActivity = false;
+			if (mode == DiscoveryMode.FieldCandidates)
+			{
+				DiscoveryController.ShowFieldCandidate();
+				return;
+			}
 			// Not awaited, so this method returns before resuming completes.
 			DiscoveryController.Resume();
 #pragma warning restore CS4014 // Since this call is not awaited, execution of the current method continues before the call is completed
